Duplicating from the layer context menu always copies just the layer that was clicked, even when several layers are selected in the layer view. Anyone copying a group of layers has to repeat the action for each one.

When the clicked layer is part of the current selection, duplicate every selected layer, each copy next to its original, and leave all the copies selected. A layer inside a selected folder must not be copied twice. Clicking a layer outside the selection should still duplicate only that layer. One undo step per parent list is acceptable.

DuplicateLayer takes a room and one layer. It saves the room, works out which list holds that layer, and inside one undoable action clones it, renames the clone and its sublayers, inserts it, fixes it up, selects it and saves again. Nothing in that path asks what else is selected. With three layers highlighted, the user gets one copy, and the selection collapses to that copy, so the next attempt means selecting again.

The menu handler passes the active module's room and the layer under the menu, and that call has to keep compiling and meaning what it means. So I leave the signature alone and decide inside DuplicateLayer whether the clicked layer stands for a wider selection. A separate command for the selection is the alternative, but it would need a new menu entry, and users would have to know which of two entries to pick. Most editors treat a context action on a selected item as acting on the whole selection, and I follow that.

The selection has to come from somewhere. LayersSelectedInView already receives the full list and hands it to RoomEditArea.SelectedLayers, but I would rather not depend on what the edit area does with it afterwards. The module keeps its own copy in m_layerViewSelection. It is a copy and not the list itself, because callers probably go on changing the list they pass. I record it after the folder tree has been cleared, so if that clearing raises a nested selection event, the outer call still has the last word.

FindLayersToDuplicate makes the decision. If there is no active module, if its room is not the one being edited, or if the clicked layer is not in the recorded selection, it returns just the clicked layer, which is today's behaviour. Otherwise it walks the room's own layers and keeps those that are selected. Walking the room instead of the selection gives a stable room order regardless of click order, and it drops any layer deleted since the selection was recorded.

Nested selections need care. If a folder and a layer inside it are both selected, cloning the folder already clones the child. Cloning the child again would put a second copy in the original folder. HasSelectedAncestor follows the parent chain and leaves out any layer with a selected ancestor. If the user clicked that child, there is no separate copy of it, so the first copy made becomes the primary selection. Otherwise the primary is the copy of the clicked layer, as it is now.

Undo is the main design choice. Today the action is recorded against the room for a top-level layer and against the parent layer for a nested one, which suggests that the undo record covers the object whose list changes. Recording a selection spread over several folders against the room alone might not restore the nested lists. So I group the source layers by parent and run one action per group, each recorded against the same owner as today. A selection within one list stays a single undo step; a selection across two parents takes two. That is less tidy than one step but relies only on behaviour the present code already uses.

Take a room whose layers are Instances, Tiles and Background, with the first two selected and the menu opened on Tiles. The present lines find Tiles at index 1 and insert Tiles_1 there, giving Instances, Tiles_1, Tiles, Background, with only Tiles_1 selected. The new lines insert Instances_1 at index 0, look Tiles up again, find it at index 2 and insert there. The result is Instances_1, Instances, Tiles_1, Tiles, Background, with both copies selected and Tiles_1 as the primary.

That example shows why the index can no longer be computed once up front. Each insertion shifts everything after it, so the position is looked up immediately before each insert. I keep the rule that a copy sits just before its original. Placing the copies together as a block is possible, but it would need a new rule for selections with gaps, and a single duplicate would then follow a different rule from several.

Naming moves into DuplicateWithNewNames with the same scan: one past the highest numeric suffix, then counting up while the validator rejects the name. With Tiles, Tiles_2 and Tiles_5 in the room, copying Tiles gives Tiles_6 both before and after. The difference is that the scan reads a set of names that also grows with each name handed out. Copies in one group are written back to their owner only at the end, so the room alone is not a dependable record of names already used in this run.

In a room where every layer name is unique, that set does not change any result, because generated names carry the whole source name plus a number. It matters if two folders hold layers with the same name. The present loop reads names only from before the insertion, so two sublayers both called Tiles could each be given Tiles_1. The validator check stays first in the loop condition, and the set is consulted alongside it.

FixClonedLayers already takes a list, so each group passes its copies in one call, with the same project path for source and destination. PostDeserialise then runs on every copy. Selecting and saving happen once, in the last group's action, because saving between groups would gain nothing. With a single layer there is one group, and the sequence matches the current one: insert, write back, fix up, post-deserialise, select, save.

The null test on parentlist goes away. It sits after parentlist.IndexOf has already been called, so it can never be the thing that prevents a failure. The failed-save return stays ahead of everything, so a save that does not succeed still leaves the room unchanged. The sources are picked before that save starts, so what is duplicated is what was selected at the moment of the click.

CloseRoomEditor empties the recorded selection so a closed editor does not hold on to layer objects. I do not clear it when the room refreshes, because the walk over the room already ignores layers that are gone, and clearing could lose a selection the view still shows. Two things still have to be checked in the running editor: that a right click on one of several selected layers leaves the selection intact, and that consecutive undo steps on different parents unwind cleanly.

Tests should pin down the single case first: same name, same index, one selected copy. Then two top-level layers with the order from the example, a folder selected together with its child giving one copy of the folder and none beside the child, a click outside the selection copying only the clicked layer, and a selection across two parents giving two undo steps and a final selection holding every copy. A last case should select layers, delete one, and check that the deleted layer is not duplicated.

@@ -3,7 +3,9 @@
  * room edits, opening room and instance creation code, building layer context menus, syncing layer
  * selection and routing keyboard shortcuts. Static helpers act through static fields such as
  * ms_activeModule and ms_layerNodeMenu, so they reach whichever module is active when a button is
- * clicked, not the one active when it was set up. Opening room creation code runs in order:
+ * clicked, not the one active when it was set up. Duplicating a layer that is part of the layer
+ * view's selection duplicates the whole selection, as last recorded by LayersSelectedInView.
+ * Opening room creation code runs in order:
  * OpenRoomCreationCode calls InitialiseRoomCreationCode, which may show a language dialog first,
  * then CreateRoomCreationCodeChain, then InitialiseRoomCreationCodeWindow, because the window is
  * attached to the chain's root. Shortcut handling checks the active module and the focused gadget
@@ -37,10 +39,13 @@
         #region Commands
 
         /// <summary>
-        /// Saves the room, then in one undoable action clones the layer and all its sublayers,
-        /// gives each a fresh numbered name, inserts the clone next to the original in the same
-        /// parent list, fixes up the cloned data, selects the clone and saves again. Returns
-        /// without doing anything when either argument is null.
+        /// Saves the room, then clones the layer and all its sublayers, gives each a fresh numbered
+        /// name, inserts the clone next to the original in the same parent list, fixes up the
+        /// cloned data, selects the clone and saves again. If the layer is part of the layer view's
+        /// selection, every selected layer is cloned this way and all the clones end up selected.
+        /// Layers sharing a parent are cloned in one undoable action, so a selection spread over
+        /// several parents takes one undo step per parent. Returns without doing anything when
+        /// either argument is null.
         /// </summary>
         private static void DuplicateLayer(GMRoom roomResource, GMRLayer duplicateLayer)
         {
@@ -48,6 +53,10 @@
             {
                 return;
             }
+            // Decided before the save starts, so it matches what was selected at the time of the
+            // click.
+            var sourceLayers = FindLayersToDuplicate(roomResource, duplicateLayer);
+
             //hack#2 - need to save out selected room, otherwise ids for copy/paste get messed up on first copy/pasting
             //also need to force content to be up to date
             var resources = new List<ResourceBase>() { roomResource };
@@ -60,77 +69,58 @@
                     return;
                 }
 
-                // A top-level layer lives in the room's own list; a nested layer lives in its
-                // parent layer's list, and the undo action is then recorded against that parent
-                // layer instead of the room.
-                ResourceBase srcParent = roomResource;
-                var parentlist = roomResource.layers;
-                var copylayer = duplicateLayer;
-                GMRLayer addtolayer = null;
-                var sublayer = copylayer.parent as GMRLayer;
-                if (sublayer != null)
-                {
-                    srcParent = sublayer;
-                    addtolayer = sublayer;
-                    parentlist = sublayer.layers;
-                }
-                // Inserting at the original's index places the copy just before it: an original at
-                // index 2 leaves the copy at 2 and pushes the original to 3.
-                int insertIndex = parentlist.IndexOf(copylayer);
-                if (parentlist != null)
-                {
+                // Every layer name in the room, plus each name handed out below, so two copies made
+                // in the same run never get the same name.
+                var takenNames = new HashSet<string>();
+                foreach (var roomLayer in GMRoom.RetrieveAllSubLayers(roomResource.layers))
+                {
+                    takenNames.Add(roomLayer.name);
+                }
+
+                // Collected across all parents for the final selection. The primary one is the copy
+                // of the clicked layer, or the first copy when the clicked layer was only copied as
+                // part of a selected folder.
+                var allDuplicates = new ResourceList<GMRLayer>();
+                GMRLayer primaryDuplicate = null;
+
+                // A top-level layer lives in the room's own list and is grouped under a null key; a
+                // nested layer lives in its parent layer's list, and the undo action is then
+                // recorded against that parent layer instead of the room.
+                var parentGroups = sourceLayers.GroupBy(_source => _source.parent as GMRLayer).ToList();
+                foreach (var parentGroup in parentGroups)
+                {
+                    var parentLayer = parentGroup.Key;
+                    ResourceBase srcParent = parentLayer ?? (ResourceBase)roomResource;
+                    var parentlist = parentLayer != null ? parentLayer.layers : roomResource.layers;
+                    bool isLastGroup = parentGroup == parentGroups[parentGroups.Count - 1];
+
                     UndoManager.DoUndoableAction("Duplicate Room Layer", srcParent, () =>
                     {
-                        var duplicate = copylayer.DuplicateSimple() as GMRLayer;
-                        duplicate.name = copylayer.name;
-                        duplicate.OwnerRoom = roomResource;
-
                         var projectpath = FileIO.FolderName(roomResource.GetHostedFilePath());
-                        // Taken from the room before the copy is inserted, so the number scan
-                        // below only sees names already in the room.
-                        var allLayers = GMRoom.RetrieveAllSubLayers(roomResource.layers);
-                        var duplicateLayers = GMRoom.RetrieveAllSubLayers(duplicate.layers);
-
-                        // The copy itself goes first so it is renamed along with every sublayer it
-                        // contains.
-                        duplicateLayers.Insert(0, duplicate);
-                        foreach (var layer in duplicateLayers)
-                        {
-                            // Starts one past the highest numeric suffix already used. For a layer
-                            // named "Tiles" with existing "Tiles_2" and "Tiles_5", the prefix is
-                            // "Tiles_" and the start is 6; "Tiles_a" fails to parse and is
-                            // ignored, and with no matches the start stays at 1.
-                            int newNameNumber = 1;
-                            string defaultName = layer.name + "_";
-                            //find first unused number (not valid layer name)
-                            foreach (var originalLayer in allLayers)
+                        var groupDuplicates = new ResourceList<GMRLayer>();
+                        foreach (var sourceLayer in parentGroup)
+                        {
+                            var duplicate = DuplicateWithNewNames(roomResource, sourceLayer, takenNames);
+
+                            // Inserting at the original's index places the copy just before it: an
+                            // original at index 2 leaves the copy at 2 and pushes the original to
+                            // 3. Each insert shifts the later layers, so the index is looked up
+                            // for every layer in turn.
+                            parentlist.Insert(parentlist.IndexOf(sourceLayer), duplicate);
+
+                            groupDuplicates.Add(duplicate);
+                            allDuplicates.Add(duplicate);
+                            if (primaryDuplicate == null || sourceLayer == duplicateLayer)
                             {
-                                if (originalLayer.name.StartsWith(defaultName))
-                                {
-                                    int layerId;
-                                    if (int.TryParse(originalLayer.name.Remove(0, defaultName.Length), out layerId))
-                                    {
-                                        newNameNumber = Math.Max(layerId + 1, newNameNumber);
-                                    }
-                                }
+                                primaryDuplicate = duplicate;
                             }
-                            var newName = defaultName + newNameNumber;
-                            // Keeps counting up until the validator accepts the name, which covers
-                            // names the suffix scan could not see.
-                            while (ResourceValidation.IsValidRoomLayerName(duplicate, newName, roomResource) == false)
-                            {
-                                newNameNumber++;
-                                newName = defaultName + newNameNumber;
-                            }
-                            layer.name = newName;
-                            layer.userdefinedDepth = false;
                         }
+
                         // The updated list is written back through the layers property of
                         // whichever owner it came from, the parent layer or the room.
-                        parentlist.Insert(insertIndex, duplicate);
-                        if (addtolayer != null)
-                        {
-                            addtolayer.layers = parentlist;
+                        if (parentLayer != null)
+                        {
+                            parentLayer.layers = parentlist;
                         }
                         else
                         {
@@ -139,17 +129,75 @@
 
                         // The same project path is passed as both source and destination because
                         // the copy stays in the same project.
-                        GMRoomHelper.FixClonedLayers(new ResourceList<GMRLayer>() { duplicate }, roomResource, projectpath, projectpath);
-
-                        // The clone is hooked up to the project, then selected in the editor, and
-                        // the room is saved again so the new layer is persisted.
-                        duplicate.PostDeserialise(roomResource.project);
-                        Command.execute("select_layers", roomResource, new ResourceList<GMRLayer>() { duplicate }, duplicate);
-
-                        IDE.SaveSelectedResources(resources);
+                        GMRoomHelper.FixClonedLayers(groupDuplicates, roomResource, projectpath, projectpath);
+
+                        // Each clone is hooked up to the project.
+                        foreach (var duplicate in groupDuplicates)
+                        {
+                            duplicate.PostDeserialise(roomResource.project);
+                        }
+
+                        // Once the last parent is done, all the clones are selected in the editor
+                        // and the room is saved again so the new layers are persisted.
+                        if (isLastGroup)
+                        {
+                            Command.execute("select_layers", roomResource, allDuplicates, primaryDuplicate);
+
+                            IDE.SaveSelectedResources(resources);
+                        }
                     }, null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Clones one layer and gives the clone and every sublayer inside it a fresh numbered name.
+        /// Each new name is added to _takenNames. The clone is not inserted into any list here.
+        /// </summary>
+        private static GMRLayer DuplicateWithNewNames(GMRoom _room, GMRLayer _source, HashSet<string> _takenNames)
+        {
+            var duplicate = _source.DuplicateSimple() as GMRLayer;
+            duplicate.name = _source.name;
+            duplicate.OwnerRoom = _room;
+
+            // The copy itself goes first so it is renamed along with every sublayer it contains.
+            var duplicateLayers = GMRoom.RetrieveAllSubLayers(duplicate.layers);
+            duplicateLayers.Insert(0, duplicate);
+            foreach (var layer in duplicateLayers)
+            {
+                // Starts one past the highest numeric suffix already used. For a layer named
+                // "Tiles" with existing "Tiles_2" and "Tiles_5", the prefix is "Tiles_" and the
+                // start is 6; "Tiles_a" fails to parse and is ignored, and with no matches the
+                // start stays at 1.
+                int newNameNumber = 1;
+                string defaultName = layer.name + "_";
+                foreach (var takenName in _takenNames)
+                {
+                    if (takenName.StartsWith(defaultName))
+                    {
+                        int layerId;
+                        if (int.TryParse(takenName.Remove(0, defaultName.Length), out layerId))
+                        {
+                            newNameNumber = Math.Max(layerId + 1, newNameNumber);
+                        }
+                    }
+                }
+
+                // Keeps counting up until the validator accepts the name, which covers names the
+                // suffix scan could not see.
+                var newName = defaultName + newNameNumber;
+                while (ResourceValidation.IsValidRoomLayerName(duplicate, newName, _room) == false || _takenNames.Contains(newName))
+                {
+                    newNameNumber++;
+                    newName = defaultName + newNameNumber;
+                }
+
+                layer.name = newName;
+                layer.userdefinedDepth = false;
+                _takenNames.Add(newName);
+            }
+
+            return duplicate;
         }
 
         /// <summary>
@@ -268,6 +316,7 @@
             PostExecuteShortcuts = null;
             RoomTab?.TabControlGadget.CloseTab(RoomTab);
             SnappableWidgetLayouts.Clear();
+            m_layerViewSelection.Clear();
         }
 
         [global::CorePlugins.Attributes.PluginFunction(OpenCreationCode, "", "Open room creation code", "function")]
@@ -614,6 +663,12 @@
 
         }
 
+        /// <summary>
+        /// The layers last reported as selected in the layer view. It can hold layers that have
+        /// since been deleted, so readers check it against the room.
+        /// </summary>
+        private List<GMRLayer> m_layerViewSelection = new List<GMRLayer>();
+
         [global::CorePlugins.Attributes.PluginFunction("layers_selected", "", "Respond to a layer being selected in the layer view", "command")]
         public void LayersSelectedInView(ResourceList<GMRLayer> _layers)
         {
@@ -625,6 +680,9 @@
             {
                 ms_uiFolderTree.ClearSelectedNodes();
             }
+
+            // Copied, so later changes to the caller's list do not alter the recorded selection.
+            m_layerViewSelection = new List<GMRLayer>(_layers);
 
             LayerPropertiesResource = (_layers != null && _layers.Count > 0) ? _layers[0] : null;
             RoomTools.OnLayersSelected(LayerPropertiesResource, _layers);
@@ -636,6 +694,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layers a duplicate request on _clickedLayer covers. That is only the clicked
+        /// layer, unless it belongs to the active module's layer selection for the same room. Then
+        /// it is every selected layer still in the room, in room order, without those that sit
+        /// inside another selected layer, because cloning the outer layer clones them too.
+        /// </summary>
+        private static List<GMRLayer> FindLayersToDuplicate(GMRoom _room, GMRLayer _clickedLayer)
+        {
+            var clickedOnly = new List<GMRLayer>() { _clickedLayer };
+
+            var module = ms_activeModule;
+            if (module == null || module.RoomId != _room || !module.m_layerViewSelection.Contains(_clickedLayer))
+            {
+                return clickedOnly;
+            }
+
+            var selection = module.m_layerViewSelection;
+            var result = new List<GMRLayer>();
+            foreach (var layer in GMRoom.RetrieveAllSubLayers(_room.layers))
+            {
+                if (selection.Contains(layer) && !HasSelectedAncestor(layer, selection))
+                {
+                    result.Add(layer);
+                }
+            }
+
+            return result.Count > 0 ? result : clickedOnly;
+        }
+
+        private static bool HasSelectedAncestor(GMRLayer _layer, List<GMRLayer> _selection)
+        {
+            // The walk ends at a top-level layer, whose parent is not a layer.
+            for (var ancestor = _layer.parent as GMRLayer; ancestor != null; ancestor = ancestor.parent as GMRLayer)
+            {
+                if (_selection.Contains(ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [global::CorePlugins.Attributes.PluginFunction("layer_contents_selected", "", "Respond to layer contents being selected in the layer properties view", "command")]
         public void InstancesSelectedInView(List<ResourceBase> _selections)
         {
